When the charging box popup has to be loaded, the steps that place the fresh object under the initializer, reset its scale and position, name it and remember its view are written out separately for every kind of request. There are five identical copies, so any adjustment to how the popup is set up must be made five times, and a missed one would make the popup behave differently depending on which button opened it. Please have that setup described in one place only. Every existing request must keep working exactly as it does today.

The five load callbacks in this class all start the same way. Each receives a GameObject `go`, parents it under `this.transform`, sets `localScale` to `Vector3.one` and `localPosition` to `Vector3.zero`, names it "ChargingBoxPopup", stores its `ChargingBoxViewScript` in `view`, and checks that the component was found. Only the call inside that check differs: `ShowPopup(true)` in one, and the agency, exchange, transfer and epic cards variants in the others.

Nothing is broken at the moment, because the five copies agree. The weakness is that nothing keeps them in agreement. If someone needs the popup to sit at a different offset, or wants one more step during setup, they have to find all five callbacks. Changing four of them would give a popup that looks right from most buttons and wrong from the last, which is easy to miss because the cached view hides the difference while the popup stays open.

The repeated part depends only on `go`, `this.transform` and the `view` field, so it fits naturally into one private instance method, `AttachView`, that takes the loaded object. I have it return whether a view was found, because every callback asks exactly that question straight after the `GetComponent` call. Each callback then reads as a single condition followed by the one call that is particular to it.

I considered going further and wrapping the load as well, with a method that takes a delegate and runs it once the view is ready. That would also gather the `LoadPrefab` line, but it puts a second callback inside the first and makes each request pass its call as a lambda. What is likely to change and drift is the setup of the object, not the load line, so I prefer the plain bool and leave the loading where it is. A method that only returned void would work too, but each callback would still have to repeat the null check on `view`.

The order of the steps matters and I keep it. `SetParent` with one argument preserves the world transform, so it adjusts the local values when the parent changes. The scale and position have to be assigned after that, otherwise they would be overwritten. Rotation is not touched in the present code, and I do not start resetting it, since that could change how the popup appears.

Take a request for the agency tab with no view cached, where the initializer sits at (100, 50, 0) and the loaded object is at (0, 0, 0) with scale (2, 2, 2). Today the callback parents the object, sets its local scale to (1, 1, 1) and its local position to (0, 0, 0), which puts it at (100, 50, 0) in the world, then stores the view and calls `ShowPopupAndOpenAgency`. With the shared method the same assignments happen in the same order, `AttachView` returns true, and the same call follows on the same `view`.

The other case is a loaded object without a `ChargingBoxViewScript`. Today it is still parented, scaled, positioned and named, `view` ends up comparing equal to null, and no show call is made. `AttachView` does all of that too and returns false, so the callback again skips the call. The comparison stays `view != null` on the same field with the same declared type, so whichever equality operator applies now will apply afterwards as well.

Two requests arriving before the first load has finished probably start two loads, since `view` is still null for both. Each callback then attaches its own object and the later one overwrites `view`. That holds before and after, and I leave it alone because altering it would be a change in behaviour, which is not wanted here.

Callers are unaffected, because the public methods keep their names and parameters and the new method is private. The name and parent of the popup do matter outside this class: the Bau Cua and Pokemon tests look for "ChargingBoxInitializer/ChargingBoxPopup" in the scene. Both parts of that path depend on `SetParent` and the `go.name` assignment, so they must survive the move unchanged, and they do. The summary on the new method should say what the return value means, since a bool from a method with this name is not obvious by itself.

A useful test would go through each of the five requests with no view cached and check that the popup ends up under the initializer with the expected name, unit local scale and zero local position, and that the tab asked for is the one that opens. That last check is the most valuable, because the remaining risk in this kind of cleanup is pairing a request with the wrong call. A second request of another kind while the popup is open should reuse the same object, which pins down that the view is still stored in the field.

@@ -37,6 +37,21 @@
 		}
 
 		/// <summary>
+		/// Places a freshly loaded popup under this object and caches its view. Returns false when
+		/// the popup has no ChargingBoxViewScript, in which case there is nothing to show.
+		/// </summary>
+		private bool AttachView(GameObject go)
+		{
+			go.transform.SetParent(this.transform);
+			go.transform.localScale = Vector3.one;
+			go.transform.localPosition = Vector3.zero;
+			go.name = "ChargingBoxPopup";
+
+			view = go.GetComponent<ChargingBoxViewScript> ();
+			return view != null;
+		}
+
+		/// <summary>
 		/// Hiding does nothing when no view is loaded, so a hide request never triggers a prefab
 		/// load.
 		/// </summary>
@@ -48,13 +63,7 @@
 					view.ShowPopup(true);
 				}else{
 					LoadAssetBundle.LoadPrefab(TagAssetBundle.Tag_Prefab.TAG_PREFAB_HOME, "ChargingBoxPopup", (GameObject go) => {
-						go.transform.SetParent(this.transform);
-						go.transform.localScale = Vector3.one;
-						go.transform.localPosition = Vector3.zero;
-						go.name = "ChargingBoxPopup";
-
-						view = go.GetComponent<ChargingBoxViewScript> ();
-						if(view != null){
+						if(AttachView(go)){
 							view.ShowPopup(true);
 						}
 					});
@@ -76,13 +85,7 @@
 				view.ShowPopupAndOpenAgency();
 			}else{
 				LoadAssetBundle.LoadPrefab(TagAssetBundle.Tag_Prefab.TAG_PREFAB_HOME, "ChargingBoxPopup", (GameObject go) => {
-					go.transform.SetParent(this.transform);
-					go.transform.localScale = Vector3.one;
-					go.transform.localPosition = Vector3.zero;
-					go.name = "ChargingBoxPopup";
-
-					view = go.GetComponent<ChargingBoxViewScript> ();
-					if(view != null){
+					if(AttachView(go)){
 						view.ShowPopupAndOpenAgency();
 					}
 				});
@@ -95,13 +98,7 @@
 				view.ShowPopupAndOpenExchange();
 			}else{
 				LoadAssetBundle.LoadPrefab(TagAssetBundle.Tag_Prefab.TAG_PREFAB_HOME, "ChargingBoxPopup", (GameObject go) => {
-					go.transform.SetParent(this.transform);
-					go.transform.localScale = Vector3.one;
-					go.transform.localPosition = Vector3.zero;
-					go.name = "ChargingBoxPopup";
-
-					view = go.GetComponent<ChargingBoxViewScript> ();
-					if(view != null){
+					if(AttachView(go)){
 						view.ShowPopupAndOpenExchange();
 					}
 				});
@@ -114,13 +111,7 @@
 				view.ShowPopupAndOpenTransfer();
 			}else{
 				LoadAssetBundle.LoadPrefab(TagAssetBundle.Tag_Prefab.TAG_PREFAB_HOME, "ChargingBoxPopup", (GameObject go) => {
-					go.transform.SetParent(this.transform);
-					go.transform.localScale = Vector3.one;
-					go.transform.localPosition = Vector3.zero;
-					go.name = "ChargingBoxPopup";
-
-					view = go.GetComponent<ChargingBoxViewScript> ();
-					if(view != null){
+					if(AttachView(go)){
 						view.ShowPopupAndOpenTransfer();
 					}
 				});
@@ -133,13 +124,7 @@
 				view.ShowPopupAndOpenEpicCards();
 			}else{
 				LoadAssetBundle.LoadPrefab(TagAssetBundle.Tag_Prefab.TAG_PREFAB_HOME, "ChargingBoxPopup", (GameObject go) => {
-					go.transform.SetParent(this.transform);
-					go.transform.localScale = Vector3.one;
-					go.transform.localPosition = Vector3.zero;
-					go.name = "ChargingBoxPopup";
-
-					view = go.GetComponent<ChargingBoxViewScript> ();
-					if(view != null){
+					if(AttachView(go)){
 						view.ShowPopupAndOpenEpicCards();
 					}
 				});
